When TCP network logging is on and the server does not confirm the last entry, the operator gets a beep, a dialogue line and a modal message box after a fixed five seconds. On a slow but working server that fires too often, and the modal box interrupts contest operating each time. A station that knows its server is slow has no way to wait longer, turn the warning off, or keep the beep and dialogue line without the box. The wait should be adjustable, with a way to switch it off, and the message box should be optional. The current behaviour stays the default.

Once per second, `tmrSecond_Tick` calls `CheckTCPEntryVerification`. When `NetworkLogging.TCPNetworkLogging` is true and `TCPEntryVerified` is false, that method increments `TCPSecondsElapsedForVerification`. When the count goes past 4 it warns. It resets the count to 0, sets `TCPEntryVerified` to true, plays `SystemSounds.Beep`, puts `LastEnteredCall` back into `txtEntryCall`, writes a sentence to `lblDialogue`, and shows a modal `MessageBox`. With the check `> 4` and a step of one per tick, the warning fires on the fifth unverified tick. That is five seconds, and nothing can change it.

That number is the weak point. Whether five seconds is "unexpectedly long" depends on the server machine, the network, and what else that machine is doing. The message box text itself admits that servers are sometimes slow, since it suggests a faster PC or a local log file. On a slow but healthy setup, a false alarm costs more than a beep. The last call is pushed back into the entry box, and a modal dialog has to be dismissed before the operator can carry on. The reverse case exists too: an operator who wants the beep and the dialogue line as a hint, but never the modal box.

So I want two knobs on the form. The first is the number of seconds to wait, with zero meaning "never warn". The second is a switch that decides whether the modal box appears. The TCP timeout logic lives in this partial class, so the knobs belong here. I'll expose them as public properties on `Form1` so that a settings form or startup code can set them. Wiring them into saved settings is a separate step. This change does not touch any stored format, and the defaults reproduce today's behaviour exactly, so a program that never sets them behaves as it does now.

For the wait I add a private constant `DefaultTCPEntryTimeoutSeconds` of 5 and a backing field initialised from it. The public property `TCPEntryTimeoutSeconds` clamps in its setter. Negative values become 0, and values above a `MaxTCPEntryTimeoutSeconds` of 120 become 120. The upper bound keeps a typo such as 3000 from hiding a dead server for most of an hour. Two minutes is already far beyond any reasonable server response. For the message box I add a bool field that defaults to true and a `ShowTCPTimeoutMessageBox` property with a plain getter and setter. I use explicit backing fields rather than auto-property initialisers so the code does not depend on a newer language version than the rest of the file appears to use. The comments use the plain `//` style found elsewhere in the file.

In `CheckTCPEntryVerification` the outer condition gains `TCPEntryTimeoutSeconds > 0`. With the warning switched off, the count does not advance at all, so it cannot creep upward during a long contest. The inner check changes from `> 4` to `>= TCPEntryTimeoutSeconds`. With the default of 5 these two checks are equivalent for whole numbers: 5 is the first value that is both greater than 4 and at least 5. I chose `>=` over `== ` on purpose. If the operator lowers the timeout while an entry is already waiting, for example from 30 to 10 while the count stands at 15, then `==` would never match again. `>=` fires on the next tick. I also update the comment above the increment, which now claims the warning fires at 5, so that it names the property and its default.

The warning block itself stays almost untouched. The count is still reset, the entry is still marked verified, the beep still plays, the call still goes back into the box, and the dialogue line is still written. Only the `MessageBox.Show` call goes under `if (ShowTCPTimeoutMessageBox)`. The message texts do not change. The comment about marking the entry verified to stop repeats stays true, because that happens before the optional box in both cases.

Two examples make the behaviour concrete. With nothing set, an entry is sent and no confirmation arrives. The count goes 1, 2, 3, 4, 5, and on the fifth tick `5 >= 5` holds and the beep, dialogue line and box appear, as they do today with `5 > 4`. Now suppose the property is set to 12 and the box is switched off. The same silent server produces counts 1 through 12 with no reaction. On the twelfth tick the beep plays, the call returns to the entry box and the dialogue line appears, with no modal dialog. Setting the property to 0 means nothing happens at all, and the count stays wherever it was. Assigning 300 stores 120, and assigning -3 stores 0.

Switching the warning off and back on in the middle of a wait deserves a thought. The count freezes while the warning is off and resumes from its frozen value when it comes back on. That is harmless. At worst the warning comes a little sooner than a fresh wait would give, and it is likely only while someone is changing settings. The place that clears `TCPEntryVerified` and the count when a new entry goes out is probably in the entry-handling code. It keeps working, because I change neither of those members.

I considered reading the timeout from a settings file right here, but that would tie this tick handler to a storage detail and risk a stored format that other stations or the server might read. I also considered only raising the constant. That helps slow servers but forces a longer wait on everyone, and it does nothing for operators who dislike the modal box. A clamped property plus a bool is the smallest change that covers both needs while keeping today's default.

The file header says the tick "counts toward a timeout for the last TCP entry". I extend that sentence to mention that the timeout length can be changed or switched off and that the warning can skip the message box, so the summary stays accurate.

Nothing else in the tick changes. The clocks, the frequency display, the listing from the server, the operating-time counter and the keyboard CW prompt are separate from this path. The other callers of `UpdateClocks` and `UpdateTotalOperatingTime` in the form's other partial files are unaffected.

A test should pin down four things. First, with defaults, five unverified ticks produce exactly one warning and reset the count to 0. Second, with the timeout at 10, nothing happens on tick 9 and the warning comes on tick 10. Third, with the timeout at 0, any number of ticks leaves both the count and `TCPEntryVerified` unchanged. Fourth, lowering the timeout below the current count fires on the next tick. The setter tests should cover -3 giving 0, 300 giving 120, and 45 staying 45. With the box switched off, the warning should still set the dialogue text and restore `LastEnteredCall`.

@@ -1,8 +1,9 @@
 /*
  * Each tick refreshes the clocks and rig frequency, relists calls from the server when TCP
  * networking is on and the entry form is idle, adds to the operating-time count, tidies the
- * keyboard CW prompt, and counts toward a timeout for the last TCP entry. Any exception in the
- * tick is swallowed.
+ * keyboard CW prompt, and counts toward a timeout for the last TCP entry. The timeout length
+ * can be changed or switched off, and the warning can be limited to the beep and dialogue line
+ * without the message box. Any exception in the tick is swallowed.
  */
 using System;
 using System.Media;
@@ -12,6 +13,40 @@
 {
     public partial class Form1
     {
+        // Seconds an unverified TCP entry may wait before the warning, unless changed.
+        private const int DefaultTCPEntryTimeoutSeconds = 5;
+        // Longest wait that may be set, so a mistyped value cannot hide a dead server for long.
+        private const int MaxTCPEntryTimeoutSeconds = 120;
+
+        private int tcpEntryTimeoutSeconds = DefaultTCPEntryTimeoutSeconds;
+
+        // Seconds to wait for the server to confirm the last TCP entry before warning.
+        // Zero switches the warning off; negative values are stored as zero and values above
+        // the maximum are stored as the maximum.
+        public int TCPEntryTimeoutSeconds
+        {
+            get { return tcpEntryTimeoutSeconds; }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                else if (value > MaxTCPEntryTimeoutSeconds)
+                    value = MaxTCPEntryTimeoutSeconds;
+
+                tcpEntryTimeoutSeconds = value;
+            }
+        }
+
+        private bool showTCPTimeoutMessageBox = true;
+
+        // When false, a TCP entry timeout is reported only by the beep and the dialogue line,
+        // without the modal message box.
+        public bool ShowTCPTimeoutMessageBox
+        {
+            get { return showTCPTimeoutMessageBox; }
+            set { showTCPTimeoutMessageBox = value; }
+        }
+
         private void tmrSecond_Tick(object sender, EventArgs e)
         {
             try
@@ -91,13 +126,14 @@
 
         private void CheckTCPEntryVerification()
         {
-            if (NetworkLogging.TCPNetworkLogging == true && !TCPEntryVerified)
+            if (NetworkLogging.TCPNetworkLogging == true && !TCPEntryVerified && TCPEntryTimeoutSeconds > 0)
             {
 
                 // The count rises by one per tick while the entry is unverified, so the warning
-                // fires when it reaches 5.
+                // fires when it reaches TCPEntryTimeoutSeconds (5 unless changed), or on the next
+                // tick if the timeout has been lowered below the count already reached.
                 TCPSecondsElapsedForVerification++;
-                if (TCPSecondsElapsedForVerification > 4)
+                if (TCPSecondsElapsedForVerification >= TCPEntryTimeoutSeconds)
                 {
                     TCPSecondsElapsedForVerification = 0;
                     // Marking the entry verified and zeroing the count stops the warning from
@@ -107,7 +143,8 @@
                     SystemSounds.Beep.Play();
                     txtEntryCall.Text = LastEnteredCall;
                     FormFunctions.SetTextToControl(this, lblDialogue, "The server is taking an unexpectedly long time to process your last entry.  If the contact does not appear in your Recent Contacts list above, please check the server and then try entering the contact again.", 0, true);
-                    MessageBox.Show("The server is taking an unexpectedly long time to process your last entry.  If the contact does not appear in your Recent Contacts list above, please check the server and then try entering the contact again.\r\n\r\nIf you continue to have trouble with the server, try using a PC with a faster processor for your server and make sure that there aren't any programs such as virus protection software blocking the TCP ports or adding unnecessary encryption overhead.  Also, for faster performance, make sure that your server is hosting your log file on its local hard drive, not over the network.\r\n\r\nIf that doesn't correct the problem, switch to the File Share networking option by clicking Settings > Network from the menu options and following the directions on the form that appears.", "Server Failed to Respond.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    if (ShowTCPTimeoutMessageBox)
+                        MessageBox.Show("The server is taking an unexpectedly long time to process your last entry.  If the contact does not appear in your Recent Contacts list above, please check the server and then try entering the contact again.\r\n\r\nIf you continue to have trouble with the server, try using a PC with a faster processor for your server and make sure that there aren't any programs such as virus protection software blocking the TCP ports or adding unnecessary encryption overhead.  Also, for faster performance, make sure that your server is hosting your log file on its local hard drive, not over the network.\r\n\r\nIf that doesn't correct the problem, switch to the File Share networking option by clicking Settings > Network from the menu options and following the directions on the form that appears.", "Server Failed to Respond.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
         }
